When the Firebase user signs out, or a different account signs in, the helper keeps the school profile and the level that were chosen under the previous account. `DisplayName` then still shows the old profile's name. The next login starts the old level with the old profile. Nothing in the helper lets the game sign the player out and drop that state in one step.

The chosen profile and level should belong to the Firebase user they were chosen under. They should be forgotten as soon as that user changes. The game should also have a single sign-out call.

Today the helper holds three pieces of sign-in state. `mode` is serialized. `sorobanUser` and `currentLevelConfig` are plain fields, and other code assigns them. `currentUser` is different: it is not stored at all. It reads `FirebaseAuth.DefaultInstance.CurrentUser` every time, so it always reflects the live Firebase session. The other two fields do not follow it, and nothing in this class ever sets them back to null.

That mismatch shows up in the two members that read them. `DisplayName` returns `sorobanUser.name` whenever a profile is set, and only falls back to `currentUser?.DisplayName` when it is null. `OnLogin` uses `currentLevelConfig.index` to pick `app.LevelsData.levels[...]` whenever a level is set. It then passes `sorobanUser` into `Singleton<Session>.I.InitLoadingGamingScene`.

Take an example. A player picks the profile named "mia" and chooses the level whose config has index 3, and then the Firebase account signs out. `DisplayName` still gives "mia" although `currentUser` is now null. If someone else then signs in, `OnLogin` sets `currentLevelData` to `levels[3]` and loads the game with mia's profile. The helper outlives scene loads through `DontDestroyOnLoad`, so this stale state survives everything short of restarting the app.

I want the helper to notice the change itself rather than rely on every sign-out path remembering to clear the fields. Firebase Auth raises `StateChanged` on `FirebaseAuth.DefaultInstance` whenever the signed-in user changes. That event is the one place that sees both a sign-out and a switch of account. The helper subscribes in `Awake`, only on the surviving instance, after `DontDestroyOnLoad`. Duplicates return before that point and never subscribe. `OnDestroy` removes the handler again. Removing a handler that was never added does nothing, so a destroyed duplicate is harmless.

The event also fires, probably, once at subscription, with the same user still signed in. So the handler must not clear anything unless the user actually differs. I keep the Firebase `UserId` the profile was chosen under in a private field, set in `Awake` from `currentUser?.UserId`. The handler compares the live `UserId` against it and returns early when they match, so null against null also counts as no change. Only a real difference updates the stored id and forgets the profile and the level. Comparing the `FirebaseUser` objects would be fragile, because the SDK may hand out a new wrapper for the same account. The id string is the stable thing to compare.

I considered the other shape the code suggests: turning `sorobanUser` into a property that records its owner on set and checks it on get. That would change a public field into a property, and the `[NonSerialized]` attribute would have to move onto a backing field. Every read would also pay for a check. The event approach leaves both public fields exactly as they are, so every existing assignment and every `mode` comparison elsewhere keeps compiling and behaving the same.

Besides the automatic clearing, the game needs an explicit way out. A new `SignOut` method calls `FirebaseAuth.DefaultInstance.SignOut()`, sets the stored id to null and forgets the profile and level straight away. It does not wait for the event, so a caller that reads `DisplayName` on the next line already sees the cleared state. When the event then arrives, the live id is null and so is the stored one. The handler returns early, and nothing runs twice.

`mode` stays untouched on purpose. It is serialized, `StartMenu` and `Timer` compare it against `UserMode.Exist`, and I only know the `Soroban` value of `AuthMode`. Picking some other value would be a guess. The code that chooses the sign-in mode sets it again before the next login anyway, probably from the sign-in panels. I also leave `app.currentLevelData` alone. It belongs to `AppManager`, and `OnLogin` overwrites it only when a level is chosen. With the level forgotten, that branch is simply skipped.

There is one risk to check. `Awake` now touches `FirebaseAuth.DefaultInstance` eagerly, whereas before it was only reached lazily through `currentUser`. That is probably fine, since the guest and offline flows already read `currentUser` early. Still, it has to be checked that no scene wakes this object before Firebase dependencies are ready. The handler itself does nothing but assign fields, so it is safe if the SDK raises the event on the main thread, which it probably does.

After the change, the same example goes differently. Once "mia" and level index 3 are chosen and the account signs out, the handler sees null against the stored id and clears both fields. `DisplayName` then returns `currentUser?.DisplayName`, which is null. A later `OnLogin` skips the level branch and passes a null profile, which is the path a fresh guest already takes. The comments on the class and on the two fields say this now.

A test should sign in as one user, toggle a profile and choose a level, then sign in as another user. It should check that `DisplayName` equals the new Firebase name and that `currentLevelConfig` is null. A second test should call `SignOut` and check both fields are null right away. A third should confirm that a token refresh for the same user keeps them.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The player's sign-in (its mode, the Firebase user, the chosen school profile), the world level
 /// chosen to play, and the links to the bundle files on the server. It lives across scene loads.
+/// The chosen profile and level belong to the Firebase user they were chosen under: they are
+/// forgotten when that user signs out or another one signs in.
 /// </summary>
 public class FirebaseHelper : Singleton<FirebaseHelper>
 {
@@ -21,11 +23,19 @@
     }
 
     public AuthMode mode;
+    /// <summary>
+    /// The chosen school profile; null until one is chosen, and again after the Firebase user changes.
+    /// </summary>
     [NonSerialized] public Api.Types.Profile sorobanUser;
     /// <summary>
-    /// The level to play; null until one is chosen.
+    /// The level to play; null until one is chosen, and again after the Firebase user changes.
     /// </summary>
     [NonSerialized] public Levels.LevelConfig currentLevelConfig;
+
+    /// <summary>
+    /// The id of the Firebase user the profile and level were chosen under; null when signed out.
+    /// </summary>
+    private string signedInUserId;
 
     public FirebaseUser currentUser => FirebaseAuth.DefaultInstance.CurrentUser;
 
@@ -44,6 +54,13 @@
 
         instance = this;
         DontDestroyOnLoad(gameObject);
+        signedInUserId = currentUser?.UserId;
+        FirebaseAuth.DefaultInstance.StateChanged += OnAuthStateChanged;
+    }
+
+    private void OnDestroy()
+    {
+        FirebaseAuth.DefaultInstance.StateChanged -= OnAuthStateChanged;
     }
 
     /// <summary>
@@ -55,6 +72,16 @@
         if (currentLevelConfig != null)
             app.currentLevelData = app.LevelsData.levels[currentLevelConfig.index];
         Singleton<Session>.I.InitLoadingGamingScene(sorobanUser);
+    }
+
+    /// <summary>
+    /// Signs the Firebase user out and forgets the chosen school profile and level at once.
+    /// </summary>
+    public void SignOut()
+    {
+        FirebaseAuth.DefaultInstance.SignOut();
+        signedInUserId = null;
+        ForgetSignIn();
     }
 
     /// <summary>
@@ -86,4 +113,24 @@
     {
         GetFirebaseLink("cards/" + title, platform, callback);
     }
+
+    /// <summary>
+    /// Forgets the profile and level when the Firebase user differs from the one they were chosen
+    /// under; token refreshes of the same user keep them.
+    /// </summary>
+    private void OnAuthStateChanged(object sender, EventArgs e)
+    {
+        string userId = currentUser?.UserId;
+        if (userId == signedInUserId)
+            return;
+
+        signedInUserId = userId;
+        ForgetSignIn();
+    }
+
+    private void ForgetSignIn()
+    {
+        sorobanUser = null;
+        currentLevelConfig = null;
+    }
 }
